When the most recent cash month of a unit is a closed December and nothing has been opened after it, the strict check that guards a form warns about the "next" month by asking for month number 13. The warning should name January of the following year instead. Separately, a cash record whose stored month or year cannot form a valid date fails with the generic date error, which does not say which field is wrong. It should fail with the same exception type but name the offending field and value, so bad data is easy to trace.

The strict ConfirmarCaixaMes(Form) variant handles AbrirCaixa, which SituacaoCaixaMes returns when the newest record belongs to a past month and already has a closing id. The warning names the month after the record by passing caixamesnum + 1 to FormTextoFormat.MesNome. That is plain integer arithmetic, so it is only correct for months 1 to 11. A record for December 2023 that is closed while the server is in March 2024 yields AbrirCaixa and then MesNome(13). What MesNome does with 13 still has to be checked, but it most likely either throws from a twelve-entry lookup or produces a wrong name. Either way, a user in January is told something wrong, or nothing at all, exactly when a new year starts.

The month after a record is a date question, not an integer one. MesNome already has a DateTime overload, which EntradaValor and LancamentoValido use with the entry date. I will build the first day of the record's month, call AddMonths(1) and pass the resulting DateTime to MesNome. December 2023 then becomes 1 January 2024 and the message names January. Record month 4 still becomes month 5, so the existing comment's example stays true. I will extend that comment to cover the year rollover. I prefer this to a modulo trick such as (caixamesnum % 12) + 1. That trick also fixes the name, but it would be a second, separate piece of month arithmetic next to the DateTime logic the class already uses everywhere else.

Building that date from a record already happens twice. ValidandoData(CaixaMesInfo) and SituacaoCaixaMes each call new DateTime(caixamesano, caixamesnum, 1) directly. When either field is outside what DateTime accepts, the constructor throws ArgumentOutOfRangeException with a generic message about unrepresentable dates. Nothing in it says that the cash record's month number was 0 or that its year was garbage. Because SituacaoCaixaMes feeds every public check, one bad row makes every caller that fetches it fail with that message.

So I will add a single private helper, PrimeiroDiaMes(ano, mes). It checks the month against 1 to 12 and the year against DateTime.MinValue.Year and DateTime.MaxValue.Year, then returns the first day of that month. The new rollover code, ValidandoData(CaixaMesInfo) and SituacaoCaixaMes all go through it. On bad input it still throws ArgumentOutOfRangeException, the type the constructor throws today, so a caller that catches that type keeps working. The difference is the parameter name, caixamesnum or caixamesano, the actual value, and a Portuguese message in the tone of the rest of the class. I take ints rather than the record object, so I do not depend on the exact declared type of caixamesfechamentoidcaixa.

For valid data nothing changes. Any month from 1 to 12 with an ordinary year produces the same DateTime as before. ValidandoData and SituacaoCaixaMes therefore return the same EnumData and EnumCaixaMesStatus values. The lenient ConfirmarCaixaMes, EntradaValor and LancamentoValido keep their results and messages. The screen that enables its confirm button on FecharUltimoCaixa sees the same status as today. The CaixaFechado and FecharUltimoCaixa messages keep calling MesNome with the record's own month number, which is always 1 to 12 once SituacaoCaixaMes has accepted the record.

Two concrete inputs show the effect. First, a closed record for year 2023, month 12, with the server in 2024: today the AbrirCaixa branch asks MesNome for 13. With the helper it asks for the name of 2024-01-01, which is January, and then closes the form as before. Second, a record with caixamesnum 0: today SituacaoCaixaMes throws the constructor's generic ArgumentOutOfRangeException. With the helper it throws ArgumentOutOfRangeException naming caixamesnum with actual value 0, before any server date is fetched.

One edge stays theoretical. A December record in year 9999 would still throw from AddMonths. That year is far outside anything the cash table can hold in practice, so I will not add a special message for it. The comment above ValidandoData(CaixaMesInfo) currently credits the DateTime constructor with the exception. I will reword it to point at the new check and mention the year bound as well.

A test should pin down three things. A closed December record with the server in a later year must make ConfirmarCaixaMes(form) show a January warning, answered with Ok, and return false. A closed April record must still name May. A record with month 0 or 13 passed to SituacaoCaixaMes must raise ArgumentOutOfRangeException whose ParamName is caixamesnum.

@@ -128,11 +128,15 @@
                 case EnumCaixaMesStatus.AbrirCaixa:
                     // AbrirCaixa means the latest record is a closed past month, so the message
                     // names the month after it, for example record month 4 gives the name of month
-                    // 5.
+                    // 5. The month is advanced as a date, so a closed December names January of
+                    // the following year instead of a thirteenth month.
+                    DateTime proximoMes = PrimeiroDiaMes(
+                        caixa.caixamesfechamentoidcaixa.caixamesano,
+                        caixa.caixamesfechamentoidcaixa.caixamesnum).AddMonths(1);
                     FormMessage.ShowMessegeWarning(String.Join(" ", new String[]
                     {
                             "O caixa do mês de",
-                            FormTextoFormat.MesNome(caixa.caixamesfechamentoidcaixa.caixamesnum + 1),
+                            FormTextoFormat.MesNome(proximoMes),
                             "ainda não foi aberto!"
                     }));
                     FecharForm(f);
@@ -266,9 +270,9 @@
 
         public EnumData ValidandoData(CaixaMesInfo c)
         {
-            // The DateTime constructor throws ArgumentOutOfRangeException if caixamesnum is
-            // outside 1 to 12.
-            DateTime dt = new DateTime(c.caixamesano, c.caixamesnum, 1);
+            // PrimeiroDiaMes throws ArgumentOutOfRangeException naming the field when caixamesnum
+            // is outside 1 to 12 or caixamesano is outside the years a DateTime can hold.
+            DateTime dt = PrimeiroDiaMes(c.caixamesano, c.caixamesnum);
 
             return ValidandoData(dt);
         }
@@ -309,7 +313,7 @@
             if (f == null)
                 return EnumCaixaMesStatus.CriarCaixa;
 
-            DateTime dtf = new DateTime(f.caixamesfechamentoidcaixa.caixamesano, f.caixamesfechamentoidcaixa.caixamesnum, 1);
+            DateTime dtf = PrimeiroDiaMes(f.caixamesfechamentoidcaixa.caixamesano, f.caixamesfechamentoidcaixa.caixamesnum);
 
             // In the current or a future month, the record is open until a closing exists. In a
             // past month, no closing yields FecharUltimoCaixa, and a closing yields AbrirCaixa,
@@ -337,6 +341,24 @@
         }
 
         /// <summary>
+        /// First day of a cash month given as year and month number. Values that a DateTime cannot
+        /// hold are refused with an ArgumentOutOfRangeException that names the field and its value,
+        /// instead of the generic message of the DateTime constructor.
+        /// </summary>
+        private DateTime PrimeiroDiaMes(int ano, int mes)
+        {
+            if (mes < 1 || mes > 12)
+                throw new ArgumentOutOfRangeException("caixamesnum", mes,
+                    "O mês do caixa deve estar entre 1 e 12.");
+
+            if (ano < DateTime.MinValue.Year || ano > DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException("caixamesano", ano,
+                    "O ano do caixa está fora do intervalo permitido.");
+
+            return new DateTime(ano, mes, 1);
+        }
+
+        /// <summary>
         /// Setting DialogResult on a modal form ends its ShowDialog call. Close is used only for
         /// forms shown without a dialog.
         /// </summary>
